Comments and blank lines in settings.cfg are not supported. A line such as "# audio" is logged as unreadable. The first time any existing setting changes, the whole file is rewritten and every such line is lost. A line like "#debug=true" is not treated as commented out at all; it becomes a setting whose key is "#debug".

People who edit the file by hand need to annotate it, and to disable an entry by putting '#' in front of it. Lines starting with '#' (leading spaces allowed) and blank lines should be treated as comments. They should be loaded silently and survive every save in their place above the setting they preceded.

Today Load reads the file line by line and splits each line on '='. A line counts only when it is non-empty, splits into exactly two parts and has a non-empty key. Everything else goes to the "Can't read line" log and is dropped. Save then opens a StreamWriter on the same path and writes one "key=value" line per dictionary entry, so the file ends up holding only what the dictionary holds. Set calls Save every time an existing key is overwritten. That means any SetInt or SetBool on a known key erases whatever a person wrote in the file that was not a setting.

The need comes from how the file is used: it sits next to the data folder to be edited by hand. The obvious things to put there are explanatory notes and entries switched off with '#'. Neither works. A note with no '=' is rejected. A blank line is rejected because of the line.Length>0 test. "#debug=true" splits cleanly into "#debug" and "true", so the "disabled" entry is in fact loaded under a strange key.

For recognising comments I trim the line and treat it as a comment if the result is empty or begins with '#'. I compare the first character directly rather than calling StartsWith with a string, which would be culture-sensitive. Comment lines are checked before the split, so they never reach the '=' handling or the log.

Recognising comments is not enough, because Save would still throw them away. The code suggests two ways to keep them. One is to remember the raw file as an ordered list of lines and replay it. The other is to attach each run of comment lines to the setting that follows it. I take the second. Save already walks the settings dictionary, and a Dictionary<string, List<string>> keyed by setting name fits directly into that loop. Comments after the last setting go into a separate trailing list that Save writes at the end. A full line list would need a second structure that mirrors the dictionary and would have to be kept in step with Set.

A few cases need care. Comments that precede an unreadable line stay pending and attach to the next valid setting, while the unreadable line itself is still dropped and logged as before. With duplicate keys, the later value still wins. Both comment blocks are appended to the same list and written above the single surviving line. Keys added at runtime through Set have no comments and are written bare. Save's output order is the dictionary's enumeration order, which is probably insertion order here since nothing is ever removed. A key beginning with '#' can still be set through SetString during a session. Once saved and reloaded, though, it reads back as a comment. The same happens to any existing file line like "#x=1", and that is exactly the intended reading.

Take a file with the lines "# audio", "volume=0.8", an empty line and "name=two". Under the present lines, "# audio" and the empty line are logged as unreadable. The dictionary gets volume and name. After Settings.SetFloat("volume", 0.5f), the file reads "volume=0.5" and "name=two" (with whatever decimal separator the current culture gives), and both the comment and the blank line are gone. Under the new lines, _comments holds "# audio" for volume and the empty line for name. The same call writes "# audio", "volume=0.5", an empty line and "name=two". A file line "#debug=true" gives Exists("#debug") true today and false afterwards.

Beyond the loading loop and the save loop, the two new fields need declaring. The comment above the split needs to say it only applies to non-comment lines. The note in Save that only the dictionary's content remains becomes false and needs rewording. The summary at the head of the file should describe the comment syntax. Getters, setters, exceptions and the "key=value" form are untouched, so the existing uses of GetInt, GetString, GetBool, Exists and the setters behave as before.

A test should load a file containing a leading comment, a blank line between two settings and a trailing comment. It should check that none of these appear as keys, change one setting, and compare the rewritten file line for line. A second case should confirm that "#x=1" yields no key "#x".

@@ -5,6 +5,8 @@
  * copy destroys itself. Getters fetch the raw string and convert it with a parser. Setters turn
  * values into strings and pass them to Set, which may write the whole dictionary back through
  * Save. Every static member goes through instance, so Awake must have run first.
+ * Lines of the file starting with '#' and blank lines are comments: they hold no setting, but
+ * Save writes them back above the setting they preceded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// </summary>
     public Dictionary<string, string> settings = new Dictionary<string, string>();
     protected string  _debugPrefix;
+
+    /// <summary>
+    /// Comment and blank lines read from the file, keyed by the setting they precede, so Save can
+    /// write them back above that setting.
+    /// </summary>
+    private Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Comment and blank lines that follow the last setting in the file.
+    /// </summary>
+    private List<string> _trailingComments = new List<string>();
 
     /// <summary>
     /// Only decides whether adding a new key through Set writes the file.
@@ -61,16 +73,33 @@
             using(System.IO.StreamReader sr = new System.IO.StreamReader(settingsFile))
             {
                 String line = "";
+                // Comment and blank lines wait here until the next setting claims them.
+                List<string> pendingComments = new List<string>();
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // A line must contain exactly one '=': "volume=0.8" gives key volume and value
-                    // 0.8, while "a=b=c" splits into three parts and is logged as unreadable;
-                    // "key=" is accepted with an empty value.
+                    // Lines starting with '#' (leading spaces allowed) and blank lines are
+                    // comments: they are kept verbatim so Save can write them back.
+                    string trimmed = line.Trim();
+                    if(trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        pendingComments.Add(line);
+                        continue;
+                    }
+                    // Any other line must contain exactly one '=': "volume=0.8" gives key volume
+                    // and value 0.8, while "a=b=c" splits into three parts and is logged as
+                    // unreadable; "key=" is accepted with an empty value.
                     string[] keyValue = line.Split('=');
                     if(line.Length>0 && keyValue.Length == 2 && keyValue[0]!="")
                     {
                         string key = keyValue[0];
                         string value = keyValue[1];
+                        if(pendingComments.Count > 0)
+                        {
+                            if(!_comments.ContainsKey(key))
+                                _comments.Add(key, new List<string>());
+                            _comments[key].AddRange(pendingComments);
+                            pendingComments.Clear();
+                        }
                         // With duplicate keys, the later line in the file wins.
                         if(settings.ContainsKey(keyValue[0]))
                         {
@@ -88,6 +117,7 @@
                         Debug.Log(_debugPrefix + "Can't read line : " + line);
                     }
                 }
+                _trailingComments.AddRange(pendingComments);
             }
         }
         else
@@ -106,14 +136,23 @@
         if(System.IO.File.Exists(path))
         {
             try{ 
-                // The file is overwritten and every entry is rewritten, so only the dictionary's
-                // current content remains.
+                // The file is overwritten and every entry is rewritten, each preceded by the
+                // comment and blank lines that stood above it when the file was loaded; lines
+                // that followed the last setting go at the end. Unreadable lines are not kept.
                 using(System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
                 {
                     foreach(KeyValuePair<string,string> kv in settings)
                     {
+                        List<string> comments;
+                        if(_comments.TryGetValue(kv.Key, out comments))
+                        {
+                            foreach(string comment in comments)
+                                sw.WriteLine(comment);
+                        }
                         sw.WriteLine(kv.Key+"="+kv.Value);
                     }
+                    foreach(string comment in _trailingComments)
+                        sw.WriteLine(comment);
                 }
             }
             catch(Exception e){ Debug.Log(_debugPrefix+"Error while saving file: "+e); }
